The sales map list for a meal post gives its count, sales, cancellations and net total only as sums over all its days. Two posts that traded on a different number of days therefore cannot be compared fairly, and anyone who wants a daily figure has to work it out by hand. Please make the daily average of each of these four figures available for a post, both as a number and as text, counting only days that have rows. Averages are to be rounded to cents, and a post with no days yet should give zero. The existing totals must stay as they are.

The list stands for one post, and its items are DiaVendasRefeicao objects, one per day. What it offers outward is a set of four figures, Numero, Vendas, Total and Anulacoes, each with a text companion that hands the figure to MioConv.ToStr. All four are figures for the whole post. Nothing next to them relates a figure to the number of days behind it, so the size of a post's total mixes two things: how well it sells and how many days it was open.

That matters because the report prints these texts on a "Total Posto" line for each post. A reader who compares two posts sees only the sums. The number of days is known to the list itself, through Count, so this class is the natural owner of a daily average. Working it out in the report class would mean dividing there four times and repeating the empty-list rule each time.

I want all four figures covered, not just the sales value. The report shows the four side by side, and an average for some of them would leave the next person to compute the rest by hand again. So each existing pair of figure and text gets a matching pair for the average, placed directly after it: NumeroMedio, VendasMedia, TotalMedio and AnulacoesMedia, each with its AsStr form. That follows the naming pattern already in the class, and a report column can pick up the text in the same way as it does for the totals.

The division itself belongs in one private method, GetMedia, which takes a sum and divides it by the number of days. I prefer that to four separate divisions because there are two decisions in it that must not drift apart: what to do when there are no days, and how to round. Taking the sum as a decimal also covers Numero, which is an int and converts implicitly. Without that conversion, dividing two ints would silently drop the fraction.

The empty list is a real state and not just a theoretical one. The constructor takes only the post's number and name from the document, so a list that has been built but has not yet had a row added holds no days. Its totals can be read without harm, while a decimal division by a zero Count throws DivideByZeroException. Returning zero keeps the averages as harmless to read as the sums are.

The choice of divisor deserves to be explicit. Count is the number of days that have rows, not the number of calendar days in the report's period. A post that is closed on Sundays is therefore not pulled down by them. The list has no notion of a period, so a calendar average would need dates from outside, and for comparing posts the average per active day is the more useful one anyway. I will say so in a comment, since a reader could easily assume the other meaning.

For rounding I use two decimals with midpoints away from zero. Unrounded, a total of 10 over three days is a long run of threes, and I would rather not depend on how MioConv.ToStr formats such a value, which I have not confirmed. Math.Round's default rule sends midpoints to the even digit, so 10.01 over two days, exactly 5.005, would become 5.00. Away from zero it becomes 5.01, which is what someone checking with a calculator expects.

Take a post with Numero 3, Vendas 12.5, Anulacoes 2.5 and Total 10. Today those four values are all one can read, whether they come from one day or several. If they are spread over two days, the new averages are 1.5, 6.25, 1.25 and 5. If they are spread over three days, they are 1, 4.17, 0.83 and 3.33. With a single day, each average equals its total.

The three-day case also shows a limit that I accept. 4.17 minus 0.83 is 3.34, while the average of the total is 3.33, because each average is rounded independently. Deriving one average from the other two would make the row add up but would make that one wrong against its own total. I think a cent of difference is the more honest outcome, and the totals, which do carry the accounting, are not touched by any of this.

Nothing that exists changes its value, type or name, so the report and the current tests on Vendas, Anulacoes, Total and Numero should keep getting what they get now. Printing the averages is a separate step in the report. New tests should pin down a post with rows on two dates, two rows on the same date counting as one day, a quotient that needs rounding including a midpoint, a fractional average for Numero, and zero for a list without rows.

@@ -67,6 +67,21 @@
             get { return MioConv.ToStr(this.Numero); }
         }
 
+        /// <summary>
+        /// Número médio por dia
+        /// </summary>
+        public decimal NumeroMedio
+        {
+            get { return this.GetMedia(this.Numero); }
+        }
+        /// <summary>
+        /// Número médio por dia como string
+        /// </summary>
+        public string NumeroMedioAsStr
+        {
+            get { return MioConv.ToStr(this.NumeroMedio); }
+        }
+
 
         //Vendas diárias 
         /// <summary>
@@ -96,6 +111,21 @@
         public string VendasAsStr
         {
             get { return MioConv.ToStr(this.Vendas); }
+        }
+
+        /// <summary>
+        /// Média das vendas por dia
+        /// </summary>
+        public decimal VendasMedia
+        {
+            get { return this.GetMedia(this.Vendas); }
+        }
+        /// <summary>
+        /// Média das vendas por dia como string
+        /// </summary>
+        public string VendasMediaAsStr
+        {
+            get { return MioConv.ToStr(this.VendasMedia); }
         }
 
         //Vendas + Extornos
@@ -129,6 +159,21 @@
             get { return MioConv.ToStr(this.Total); }
         }
 
+        /// <summary>
+        /// Total médio por dia
+        /// </summary>
+        public decimal TotalMedio
+        {
+            get { return this.GetMedia(this.Total); }
+        }
+        /// <summary>
+        /// Total médio por dia como string
+        /// </summary>
+        public string TotalMedioAsStr
+        {
+            get { return MioConv.ToStr(this.TotalMedio); }
+        }
+
 
 
         /// <summary>
@@ -158,6 +203,21 @@
         public string AnulacoesAsStr
         {
             get { return MioConv.ToStr(this.Anulacoes); }
+        }
+
+        /// <summary>
+        /// Média das anulações por dia
+        /// </summary>
+        public decimal AnulacoesMedia
+        {
+            get { return this.GetMedia(this.Anulacoes); }
+        }
+        /// <summary>
+        /// Média das anulações por dia como string
+        /// </summary>
+        public string AnulacoesMediaAsStr
+        {
+            get { return MioConv.ToStr(this.AnulacoesMedia); }
         }
 
 
@@ -206,6 +266,16 @@
 
         }
 
+        private decimal GetMedia(decimal soma)
+        {
+            // No rows added yet, so there are no days to divide by.
+            if (this.Count == 0)
+                return 0;
+
+            // The list has one item per day with rows. Days without rows do not lower the average.
+            return Math.Round(soma / this.Count, 2, MidpointRounding.AwayFromZero);
+        }
+
         private int IndexOf(rptRefeicoesMapaVendas doc)
         {
             //Verifica se o documento é nulo
